The plot lets a form designer set axis titles, the legend, the zoom and the toolbar, but nothing controls the axis scale. Both axes always fit themselves to whatever data is plotted. For device curves that have a known working span, the scale jumps every time new points arrive, and two plots of the same quantity cannot be compared side by side. We want a designer-settable minimum and maximum for each axis that holds the scale fixed. The axis should still scale itself when no usable range has been given, and existing forms must keep behaving exactly as they do now.

The property region gives the X and Y axes a title each, passed straight through to chartControl1.PrimaryXAxis.Title and chartControl1.PrimaryYAxis.Title, and nothing else. There is no way to influence the scale, so the chart control works out the range from the plotted points every time they change. That is the gap. A plot of a valve curve whose stroke is known to run from 0 to 100 percent rescales as soon as it holds only a partial set of points, and nothing keeps the operator's frame of reference steady.

The chart library already supports fixed ranges on an axis. An axis has a RangeType, which is either Auto or Set, and a Range, which is a MinMaxInfo built from a minimum, a maximum and an interval. The namespace that supplies ChartSeriesType, ChartDock and ChartPrintColorMode also supplies these types, so no new import is needed. The work is to expose these through designer properties in the same style as the existing ones, with the Description, Category "DTGXYPlot" and Browsable(true) attributes and a getter and setter backed by a field.

I add four double properties: a minimum and a maximum for each axis. I also considered a separate boolean per axis to switch the fixed range on. I reject it because it doubles the surface and still needs a rule for what a minimum above the maximum means. The simpler rule is this. The axis range is fixed while the maximum is strictly greater than the minimum, and otherwise the axis scales itself. Both fields start at 0.0, so 0 and 0 is the natural "not set" state and gives automatic scaling without any extra flag.

The designer sets properties one at a time, in an order I do not control. With a typical fixed range the minimum may be assigned while the maximum is still 0, for example minimum 20 and maximum 0. If each setter applied its value blindly, the axis would briefly get an inverted range. Under my rule that intermediate state simply means Auto. Once the maximum arrives, say 80, the pair is valid and the axis switches to Set. Neither property's value is ever lost, because each setter stores into its own field before reapplying. Each setter recomputes from both stored fields, so the final state depends only on the final values, not on the order.

The shared logic goes into one private static helper placed after the properties region. It takes the axis and the two values so the X and Y setters do not duplicate it. I pass chartControl1.PrimaryXAxis or chartControl1.PrimaryYAxis explicitly instead of writing two near-identical methods. The helper also has to choose an interval, because MinMaxInfo requires one. I do not want a third property per axis for that. A fixed division into ten steps, (maximum − minimum) / 10, gives round labels for common spans like 0–100 or 0–1, and it is held in a private constant AXIS_RANGE_INTERVALS next to the new fields. That follows the upper-case naming the class already uses for PLOT_ITEM.

Odd doubles need care. NaN in either value makes the greater-than comparison false, so the axis falls back to Auto, which is what I want. Infinity is the dangerous case. A maximum of positive infinity over a minimum of 0 passes the comparison but would produce an infinite range and interval. Very large finite values, such as −double.MaxValue to double.MaxValue, overflow to an infinite span the same way. I guard with double.IsInfinity on the difference. Any pair whose span is not finite is treated like an unset range. Negative and mixed-sign ranges such as −50 to 50 are fine and give an interval of 10.

Take the two-axis example minimum 0 and maximum 100 on X. Today there is no such setting, and the X axis spans whatever the data covers, so points from 12 to 47 give a scale around that band. With the new properties, the setter leaves RangeType as Set and Range as 0 to 100 with interval 10, so the same points sit in the left half of a stable axis. For a second example, take Y minimum 5 and maximum 0. The comparison fails, RangeType becomes Auto, and the Y axis behaves as it does today.

Compatibility matters because existing forms never set these properties. The helper is called only from the four new setters, never from the constructor or elsewhere in these lines. An existing form that does not touch the properties therefore keeps whatever RangeType and Range the control's own designer layout gives the axes. That layout is probably Auto, but I do not rely on it. One consequence is worth noting: once a caller sets one of the new properties with an unusable pair, the axis is explicitly put to Auto. That matches the documented meaning of "no usable range" and is the intended behaviour.

Each setter calls chartControl1.Refresh() after applying the range. This mirrors ChartName, VisibleChartTitle and EnableZoom, which refresh after changing what is drawn. At runtime the new scale then appears at once rather than on the next repaint.

Zoom needs thought, since EnableZoom turns on X and Y zooming together. Zooming in the chart control works on the visible portion of the axis range. It should probably still work inside a fixed range and reset back to it, but I will check that by hand on a plot with zoom enabled. The Histogram property changes only the background, the series types and strControlName, so it is independent of the range. Column series on a fixed X axis just render within that span.

I also update the header comment at the top of the file. It describes how the properties behave, and it should state the one rule a user of the new properties must know: the range holds only while the maximum exceeds the minimum. The property descriptions say the same thing so it shows up in the designer's property grid. No other comment in these lines becomes false. XAxisTitle's remark about SaveChartDataToFile still holds because the titles are untouched.

Nothing here touches NotifyChanged, SetAppletItemManagRef or the toolbar, and no existing property changes its getter, setter or default. The existing usage that opens a DTGXYPlot through a test window and reads its item list keeps compiling and behaving as before, since only new members are introduced.

A test should pin down several cases. Setting minimum 0 and maximum 100 on X yields RangeType Set with Range.Min 0, Range.Max 100 and Range.Interval 10. Setting the minimum first while the maximum is still 0 yields Auto, and then setting the maximum yields Set, which proves order independence. Equal values and inverted values both yield Auto. Positive infinity as the maximum yields Auto. The Y properties should be checked the same way against PrimaryYAxis, to make sure the Y setters do not accidentally pass the X fields. Finally, a plot on which none of the properties are set should report the same RangeType it had after construction.

Each getter returns the stored field, not the axis's current Range. A caller therefore reads back exactly what was set, even when the pair is currently unusable and the axis is on Auto. This matches how ChartName returns strChartTitle regardless of whether the title is shown.

@@ -4,7 +4,8 @@
  * replaces its toolbar. SetAppletItemManagRef then registers for culture, connect state and user
  * level, and NotifyChanged reads those values back when they change and updates the read button.
  * Most properties pass straight through to the chart control, and some keep a copy that other code
- * relies on. Several others only store a value without affecting the chart.
+ * relies on. Several others only store a value without affecting the chart. The axis minimum and
+ * maximum properties fix an axis range only while its maximum is greater than its minimum.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
     /// </summary>
     public sealed partial class DTGXYPlot  : IView
     {
+        /// <summary>
+        /// Number of steps a fixed axis range is divided into
+        /// </summary>
+        private const int AXIS_RANGE_INTERVALS = 10;
+
+        private double dblXAxisMinimum;
+        private double dblXAxisMaximum;
+        private double dblYAxisMinimum;
+        private double dblYAxisMaximum;
+
         /// <summary>
         /// Creates the control and forms its toolbar
         /// </summary>
@@ -366,6 +377,48 @@
         }
 
         /// <summary>
+        /// To Get/Set the lowest value shown on the X-Axis
+        /// </summary>
+        [Description("Lowest value of the X-Axis; the range is fixed only while XAxisMaximum is greater")]
+        [Browsable(true)]
+        [Category("DTGXYPlot")]
+        public double XAxisMinimum
+        {
+            get
+            {
+                return dblXAxisMinimum;
+            }
+            set
+            {
+                // Both values are kept, so the designer may set them in any order; the axis scales
+                // itself until the maximum is greater than the minimum.
+                dblXAxisMinimum = value;
+                ApplyAxisRange(chartControl1.PrimaryXAxis, dblXAxisMinimum, dblXAxisMaximum);
+                chartControl1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// To Get/Set the highest value shown on the X-Axis
+        /// </summary>
+        [Description("Highest value of the X-Axis; the range is fixed only while it is greater than XAxisMinimum")]
+        [Browsable(true)]
+        [Category("DTGXYPlot")]
+        public double XAxisMaximum
+        {
+            get
+            {
+                return dblXAxisMaximum;
+            }
+            set
+            {
+                dblXAxisMaximum = value;
+                ApplyAxisRange(chartControl1.PrimaryXAxis, dblXAxisMinimum, dblXAxisMaximum);
+                chartControl1.Refresh();
+            }
+        }
+
+        /// <summary>
         ///To Get/Set the title of Y-Axis of the chart
         /// </summary>
         /// 
@@ -381,6 +434,46 @@
             set
             {
                 chartControl1.PrimaryYAxis.Title = value;
+            }
+        }
+
+        /// <summary>
+        /// To Get/Set the lowest value shown on the Y-Axis
+        /// </summary>
+        [Category("DTGXYPlot")]
+        [Description("Lowest value of the Y-Axis; the range is fixed only while YAxisMaximum is greater")]
+        [Browsable(true)]
+        public double YAxisMinimum
+        {
+            get
+            {
+                return dblYAxisMinimum;
+            }
+            set
+            {
+                dblYAxisMinimum = value;
+                ApplyAxisRange(chartControl1.PrimaryYAxis, dblYAxisMinimum, dblYAxisMaximum);
+                chartControl1.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// To Get/Set the highest value shown on the Y-Axis
+        /// </summary>
+        [Category("DTGXYPlot")]
+        [Description("Highest value of the Y-Axis; the range is fixed only while it is greater than YAxisMinimum")]
+        [Browsable(true)]
+        public double YAxisMaximum
+        {
+            get
+            {
+                return dblYAxisMaximum;
+            }
+            set
+            {
+                dblYAxisMaximum = value;
+                ApplyAxisRange(chartControl1.PrimaryYAxis, dblYAxisMinimum, dblYAxisMaximum);
+                chartControl1.Refresh();
             }
         }
 
@@ -556,5 +649,25 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Fixes the range of the given axis when the maximum is greater than the minimum and the
+        /// span is finite; otherwise lets the chart scale the axis to the plotted data
+        /// </summary>
+        /// <param name="objAxis"></param>
+        /// <param name="dblMinimum"></param>
+        /// <param name="dblMaximum"></param>
+        private static void ApplyAxisRange(ChartAxis objAxis, double dblMinimum, double dblMaximum)
+        {
+            if (dblMaximum > dblMinimum && !double.IsInfinity(dblMaximum - dblMinimum))
+            {
+                objAxis.RangeType = ChartAxisRangeType.Set;
+                objAxis.Range = new MinMaxInfo(dblMinimum, dblMaximum, (dblMaximum - dblMinimum) / AXIS_RANGE_INTERVALS);
+            }
+            else
+            {
+                objAxis.RangeType = ChartAxisRangeType.Auto;
+            }
+        }
     }
 }
